Building the reset masks does more work than it needs to. Every selected service name goes through six lookups. Each lookup allocates a one-element array only to hand back a single word, and it keeps comparing names after it has already found the match. The cycle counter entry alone carries eleven names, so the waste multiplies quickly.

Please make translating selected names into register bits free of heap allocation, and have each lookup stop at its match. The bits produced for any selection must stay exactly as they are today, and nothing should change for callers or derived classes.

The inner loop takes one service type name at a time and ORs the answers of six helpers into six masks. Each helper answers for one device register. The loop is the part of this class whose cost grows with the size of the selection, so it is where a performance change belongs.

The cause of the waste is the helpers' return type. Each returns a ushort[] of length one, and the loop immediately reads element zero and drops the array. Nothing ever holds on to it. One name therefore costs six short-lived heap objects, whether or not any helper recognises it, and at most one of the six normally carries a bit.

The multiplier is real. The comment in GetCyclesCounterRegisterValue says the cycle counter entry has eleven names, of which only ITotalCyclesCounter is tested there. Selecting that single entry sends eleven names through six helpers, which makes sixty-six arrays to set one bit. Ten of those names produce nothing but zeros.

The second cost is the comparing. The source 1 and source 2 helpers each have six independent tests and the genset helper has three. Once a name has matched, the remaining tests still run, and each one asks a Type for its FullName and compares strings. The names within a helper differ, so a second match is impossible and those later tests can only fail.

I want each helper to return a plain ushort: the matching bit as soon as a test succeeds, and zero at the end otherwise. The loop then ORs that word straight into element zero of the mask. A ushort is returned by value, so translating a name no longer touches the heap at all. Returning at the match also removes the pointless tail of comparisons.

One alternative is a static dictionary from name to register and bit, which would replace the chains with one hash lookup. I decide against it. It would fold six small functions, each readable as the description of one register, into a table needing a new type for the pair, and it would add static initialisation. For a handful of names per reset the extra gain is small, and the per-register helpers are easy to check against the device's register map.

Another option is to keep the arrays and have the caller pass one in to be filled. That also avoids allocation, but it makes the helpers mutate their arguments and spreads the OR logic over two levels. A return value is simpler. I also leave the loop calling all six helpers for every name instead of stopping at the first non-zero answer. That would need branching around six different masks, and it would rely on no name ever belonging to two registers.

Take the name of IEaPPartialInstS1. Today it costs six arrays and eighteen comparisons: one for cycles, one for events, one for factory reset, six for each source and three for genset. Afterwards the source 1 helper returns Source1ActiveEnergyPP at its first test, so five comparisons disappear, leaving thirteen and no arrays. The source 1 mask gains the same bit and the other five masks are ORed with zero, as before.

Now add IErPPartialInstS2 to the selection, which is the pairing the comment in the loop uses. Today the two names cost twelve arrays and thirty-six comparisons. Afterwards the second name matches at the second source 2 test and skips four, giving fourteen, so the pair costs twenty-seven comparisons and no arrays. The result is still Source1ActiveEnergyPP in one mask and Source2ReactiveEnergyPP in the other, so 0x5552 and 0x5553 remain the only reset registers involved.

A name no helper knows, such as one of the ten other cycle counter names, still goes through all eighteen comparisons, because there is no match to stop at. ITimeCounterS1 is last in its chain and saves none either. For those the gain is purely the six arrays. I accept that: the allocations are the part that hits every name, and the early return is a bonus where a match exists.

The conversion deserves care. The present code ORs the int value of the mapping into a zero word and passes it through Convert.ToUInt16, which throws if the value does not fit sixteen bits. Since the word being ORed is always zero, the result is simply the mapping value. A direct cast to ushort gives the same word for every value that converts successfully today. If a mapping constant were out of range, the compiler should reject the cast in a normal build, which is better than an exception in the middle of a reset.

Compatibility is simple because all six helpers are private. A derived class, DirisValueResetServicesResysAFD, has its own private GetCyclesCounterRegisterValue returning ushort[], and it calls UnlockRegister and SaveRegister from this base. Its method is independent of the one here, so the two signatures can differ without any conflict, and the members it does inherit are not part of this work.

Two comments stop being true and have to follow the code. The summary above the events helper speaks of a fresh one-word mask, and the note beneath it explains why a new array is allocated on each call. With a plain return value that concern vanishes. The source 1 helper explains its separate ifs, and that should now say that the first match ends the search. The masks in the loop stay one-element arrays, because the Modbus write probably wants its payload in that form.

A test should pin the masks and not the mechanics. Through a protocol stand-in that records writes, each known name on its own should yield exactly its one bit in its one register. Two names for the same register should yield both bits ORed together, which guards against an early return being mistaken for the end of the whole translation. An unknown name should yield no reset write, and a repeated name the same word as a single one. I would not claim a visible speedup of a full reset, since the device traffic probably dominates; the gain is less garbage and less comparing per selected name.

@@ -237,17 +237,17 @@
                     {
                         // Only ITotalCyclesCounter sets a bit in this mask; the other cycle
                         // counter names in the same entry leave it at zero.
-                        cyclesCounterRegValue[0] |= GetCyclesCounterRegisterValue(serviceTypeFullName)[0];
+                        cyclesCounterRegValue[0] |= GetCyclesCounterRegisterValue(serviceTypeFullName);
                         // For example, selecting the IEaPPartialInstS1 and IErPPartialInstS2
                         // entries sets Source1ActiveEnergyPP in the source 1 mask and
                         // Source2ReactiveEnergyPP in the source 2 mask. All other masks stay at
                         // zero, so only 0x5552 and then 0x5553 are written between the unlock and
                         // the save.
-                        eventsMaxSensRegValue[0] |= GetEventsRegisterValue(serviceTypeFullName)[0];
-                        factoryResetValue[0] |= GetFactoryResetRegisterValue(serviceTypeFullName)[0];
-                        source1EnergyRegValue[0] |= GetSource1EnergyRegisterValue(serviceTypeFullName)[0];
-                        source2EnergyRegValue[0] |= GetSource2EnergyRegisterValue(serviceTypeFullName)[0];
-                        gensetCounterRegValue[0] |= GetGensetCounterRegisterValue(serviceTypeFullName)[0];
+                        eventsMaxSensRegValue[0] |= GetEventsRegisterValue(serviceTypeFullName);
+                        factoryResetValue[0] |= GetFactoryResetRegisterValue(serviceTypeFullName);
+                        source1EnergyRegValue[0] |= GetSource1EnergyRegisterValue(serviceTypeFullName);
+                        source2EnergyRegValue[0] |= GetSource2EnergyRegisterValue(serviceTypeFullName);
+                        gensetCounterRegValue[0] |= GetGensetCounterRegisterValue(serviceTypeFullName);
                     }
                 }
 
@@ -307,119 +307,104 @@
         }
 
         /// <summary>
-        /// Each helper returns a fresh one-word mask that is zero unless the name matches, so ORing
-        /// results from unrelated names has no effect.
-        /// </summary>
-        private ushort[] GetEventsRegisterValue(String serviceTypeFullName)
-        {
-            // A new array is allocated on every call, so one name's bits never carry over into the
-            // next call.
-            ushort[] registerValue = new ushort[1];
-
+        /// Each helper returns the bit of the matching name as a plain word, or zero when no name
+        /// matches, so ORing results from unrelated names has no effect and nothing is allocated.
+        /// </summary>
+        private ushort GetEventsRegisterValue(String serviceTypeFullName)
+        {
             // The comparison is an exact, case-sensitive string match against the literal added in
             // UpdateServiceValue.
             if (serviceTypeFullName == "Rennetix.Services.Quality.IEvents")
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EventsMaxSensorsResets.EventsReset));
-
-            return registerValue;
-        }
-
-        private ushort[] GetSource1EnergyRegisterValue(String serviceTypeFullName)
-        {
-            // The six tests below are separate ifs rather than else-ifs. Because the six names
-            // differ, one call sets at most one bit.
-            ushort[] registerValue = new ushort[1];
-
-
+                return (ushort)EventsMaxSensorsResets.EventsReset;
+
+            return 0;
+        }
+
+        private ushort GetSource1EnergyRegisterValue(String serviceTypeFullName)
+        {
+            // The six names differ, so at most one test can match and the first match ends the
+            // search.
             // The names are compared exactly, case included, against the full type name.
             if (serviceTypeFullName == typeof(Rennetix.Services.Energy.IEaPPartialInstS1).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource1ResetsMappings.Source1ActiveEnergyPP));
+                return (ushort)EnergySource1ResetsMappings.Source1ActiveEnergyPP;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Energy.IErPPartialInstS1).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource1ResetsMappings.Source1ReactiveEnergyPP));
+                return (ushort)EnergySource1ResetsMappings.Source1ReactiveEnergyPP;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Energy.IEsPartialInstS1).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource1ResetsMappings.Source1ApparentEnergyPP));
+                return (ushort)EnergySource1ResetsMappings.Source1ApparentEnergyPP;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Energy.IEaNPartialInstS1).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource1ResetsMappings.Source1ActiveEnergyNP));
+                return (ushort)EnergySource1ResetsMappings.Source1ActiveEnergyNP;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Energy.IErNPartialInstS1).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource1ResetsMappings.Source1ReactiveEnergyNP));
+                return (ushort)EnergySource1ResetsMappings.Source1ReactiveEnergyNP;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Metrology.ITimeCounterS1).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource1ResetsMappings.Source1WorkTimeCounter));
-
-            return registerValue;
-        }
-
-        private ushort[] GetSource2EnergyRegisterValue(String serviceTypeFullName)
+                return (ushort)EnergySource1ResetsMappings.Source1WorkTimeCounter;
+
+            return 0;
+        }
+
+        private ushort GetSource2EnergyRegisterValue(String serviceTypeFullName)
         {
             // This follows the same pattern as the source 1 helper, using the S2 type names and
             // the EnergySource2ResetsMappings bits.
-            ushort[] registerValue = new ushort[1];
-
             if (serviceTypeFullName == typeof(Rennetix.Services.Energy.IEaPPartialInstS2).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource2ResetsMappings.Source2ActiveEnergyPP));
+                return (ushort)EnergySource2ResetsMappings.Source2ActiveEnergyPP;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Energy.IErPPartialInstS2).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource2ResetsMappings.Source2ReactiveEnergyPP));
+                return (ushort)EnergySource2ResetsMappings.Source2ReactiveEnergyPP;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Energy.IEsPartialInstS2).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource2ResetsMappings.Source2ApparentEnergyPP));
+                return (ushort)EnergySource2ResetsMappings.Source2ApparentEnergyPP;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Energy.IEaNPartialInstS2).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource2ResetsMappings.Source2ActiveEnergyNP));
+                return (ushort)EnergySource2ResetsMappings.Source2ActiveEnergyNP;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Energy.IErNPartialInstS2).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource2ResetsMappings.Source2ReactiveEnergyNP));
+                return (ushort)EnergySource2ResetsMappings.Source2ReactiveEnergyNP;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Metrology.ITimeCounterS2).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)EnergySource2ResetsMappings.Source2WorkTimeCounter));
-
-            return registerValue;
-        }
-
-        private ushort[] GetGensetCounterRegisterValue(String serviceTypeFullName)
+                return (ushort)EnergySource2ResetsMappings.Source2WorkTimeCounter;
+
+            return 0;
+        }
+
+        private ushort GetGensetCounterRegisterValue(String serviceTypeFullName)
         {
             // The three genset names map to three bits of one mask, so selecting all three entries
             // ORs all three bits into a single write.
-            ushort[] registerValue = new ushort[1];
-
             if (serviceTypeFullName == typeof(Rennetix.Services.Counters.IEngineStartSignals).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)GensetCountersResets.ManualResetEngineStarts));
+                return (ushort)GensetCountersResets.ManualResetEngineStarts;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Counters.IEngineRunTime).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)GensetCountersResets.EngineRunTimer));
+                return (ushort)GensetCountersResets.EngineRunTimer;
 
             if (serviceTypeFullName == typeof(Rennetix.Services.Counters.IEngineRunTimeOnLoad).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)GensetCountersResets.EngineRunTimerOnLoad));
-
-            return registerValue;
-        }
-
-        private ushort[] GetCyclesCounterRegisterValue(String serviceTypeFullName)
+                return (ushort)GensetCountersResets.EngineRunTimerOnLoad;
+
+            return 0;
+        }
+
+        private ushort GetCyclesCounterRegisterValue(String serviceTypeFullName)
         {
             // Only one of the eleven names in the cycle counter entry is tested here, so every
             // other name returns zero.
-            ushort[] registerValue = new ushort[1];
-
             if (serviceTypeFullName == typeof(Rennetix.Services.Counters.ITotalCyclesCounter).FullName)
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)CyclesCounterResets.TotalCyclesCounter));
-
-            return registerValue;
-        }
-
-        private ushort[] GetFactoryResetRegisterValue(String serviceTypeFullName)
+                return (ushort)CyclesCounterResets.TotalCyclesCounter;
+
+            return 0;
+        }
+
+        private ushort GetFactoryResetRegisterValue(String serviceTypeFullName)
         {
             // This must stay equal to the literal added in UpdateServiceValue; changing only one
             // of the two silently disables the factory reset.
-            ushort[] registerValue = new ushort[1];
-
             if (serviceTypeFullName == "Rennetix.Services.Setup.IFactoryReset")
-                registerValue[0] = Convert.ToUInt16(registerValue[0] | ((int)FactoryReset.FactoryResetValue));
-
-            return registerValue;
+                return (ushort)FactoryReset.FactoryResetValue;
+
+            return 0;
         }
 
         /// <summary>
